Starting communication with a node cannot be stopped once it has begun. The layer reports that aborting is unsupported, and an abort request does nothing, so a user who picked the wrong node has to wait for every bus transfer to finish and is then told that it succeeded.

An abort request should end a running initialization early, without cutting a command sequence in half. The node should receive the normal closing commands, and completion should be reported as failed. The layer should say that aborting is supported. Runs that nobody aborts must behave as they do today.

AbortInitialization has an empty body, and AbortInitializationSupported is hard-wired to false. The two agree with each other, so this is a missing capability and not a contradiction. InitializeCommunication meanwhile works through a series of driver transfers: the device type step, the factory mode pair, ResetDtr and, for virtual devices whose bank type is unknown, a DALI version read. Nothing between those steps looks at whether anybody still wants the result.

The work happens synchronously inside InitializeCommunication, so a request to stop has to come from another thread or from a handler that runs while the driver is busy. That rules out anything that waits: AbortInitialization should record the request and return at once. The running method then notices the request at a point of its own choosing and ends itself, which also keeps the completion event on the thread that raises it today.

The choice of those points matters. The commands go out in pairs, EnableDeviceType twice with data 0 for some nodes and SetSearchAddH followed by EnableDeviceType in factory mode. Half a pair is a state that the present code never produces, and I do not want to introduce it. I therefore check only between whole steps: before the factory mode block, before ResetDtr, before the version read, and once more before success is reported.

The obvious way to record the request is a boolean that AbortInitialization sets and InitializeCommunication clears at its start. I reject it because clearing is shared state. If a second run starts while the first has been asked to stop but has not yet reached a check, the second run wipes the request and the first carries on to success. It needs unlucky timing, but it would be miserable to track down.

A counter avoids that. AbortInitialization increments initializationAbortCount with Interlocked, and each run reads the value once at its start and keeps it as abortMark. At every check the run compares the current count with its own mark, and any difference means that a request arrived after it began. Nobody resets anything, so overlapping runs cannot hide a request from one another. A cancellation token source would also work, but it brings an object to replace and dispose for what is a single comparison.

The same scheme settles what a request means when nothing is running. Suppose the count is 0 and someone calls AbortInitialization while the layer is idle; the count becomes 1. The next InitializeCommunication reads 1 as its mark, finds 1 at every check and runs to the end. A stale click therefore does not spoil a later session. Two requests during one run move the count by two, which still counts as one abort for that run.

Take a node that is not a DeviceNode, with factory mode on, and a request that arrives while the first EnableDeviceType is being sent. Today the request is lost: the second EnableDeviceType goes out, then SetSearchAddH and EnableDeviceType, then ResetDtr, and the method reports true. With the checks in place, the second EnableDeviceType still goes out, the count differs from the mark before the factory mode block, the closing pair is sent, and the method reports false.

Now take a virtual device with an unknown bank type and a request that arrives during the version read. The read itself cannot be interrupted from here, so it finishes and MemorybankType is set from its first item. The last check then sees the request, and the run ends with the closing pair and false instead of true. I leave the learned bank type in place, because it describes the device correctly whether or not the session was wanted.

Ending early raises the question of what state the node is left in. A caller that receives false probably treats the session as never opened and may not finalize it, yet by then factory mode commands may already have reached the device. An aborted run should therefore send what FinalizeCommunication sends, DTR0_FostatusInformation twice with data 0. I would rather share those two lines through one private method than copy them, so the two ways of closing a session cannot drift apart.

Calling FinalizeCommunication itself from the aborted run would be shorter, but it also reports finalization as done. A listener would then hear about a finalization that it never requested, possibly before it hears that initialization failed. The shared method therefore only sends the commands, and each caller raises its own event afterwards. For FinalizeCommunication the commands, their order and the success report remain as they are.

I know that the connection code of this layer calls InitializeCommunication(node, ReadWriteStatus.Write, true) and also FinalizeCommunication(node). If it finalizes after an aborted start as well, the node gets the closing pair a second time. That is probably harmless, since it is the same pair with the same zero data, but it is worth checking on a real device. The signatures do not change, so those calls compile as before.

There is one visible change for callers that never abort: AbortInitializationSupported now answers true. A screen that reads it will probably offer a cancel action where it offered none, which is the point of the work. Such a screen has to be ready for a failed completion that follows its own request. The event already reports failure when a node has no DaliAddress, so false is not a new value for listeners, only a new reason for it.

A small window remains after the last check. A request that lands between that comparison and the success report comes too late and the run still reports true, and the next run ignores it because its mark already includes it. Closing the window would need a lock held while the event is raised, and a handler that calls back into the layer could then block another thread. I accept the late request as equivalent to one made just after completion.

Tests should use a recording driver whose calls can trigger AbortInitialization. They should pin that a request during the first step yields no SetSearchAddH, exactly one closing pair and one failed completion, and that no finalization event is raised. A request made while idle must leave the next run's commands and success untouched. A request during the version read should report failure while the bank type is kept, and a run without any request should produce the same sequence as today. The comments that describe ResetDtr as running on every path with an address also have to change, because an aborted run can now end before it.

@@ -2,7 +2,9 @@
  * Runs DALI session setup, teardown and message transfer through the shared _comm driver.
  * InitializeCommunication and FinalizeCommunication send fixed command sequences to a node's DALI
  * address and report through the completion events, failing at once when the node has no
- * DaliAddress. Send turns a CommunicationMessage into a driver read, write or command, or runs it
+ * DaliAddress. AbortInitialization ends a running initialization between two of its steps; the node
+ * then gets the closing sequence of FinalizeCommunication and the initialization reports failure.
+ * Send turns a CommunicationMessage into a driver read, write or command, or runs it
  * locally as a control message, maps the driver result onto Result, then queues the message and
  * raises a status change. The event accessors update their delegate fields with compare-and-swap
  * loops. Port lookups walk the nested item tree returned by Settings.
@@ -91,7 +93,11 @@
     /// </summary>
     public CommunicationSetting Settings { get => this.BuildCommunicationSettings(); set => this.UpdateSelectedInterface(value); }
     public bool SniffingAvailable => _comm.SniffingAvailable;
-    public bool AbortInitializationSupported => false;
+    /// <summary>
+    /// AbortInitialization can end a running InitializeCommunication, though only between its steps;
+    /// a driver transfer that has already started is always completed.
+    /// </summary>
+    public bool AbortInitializationSupported => true;
     #endregion Properties
 
     #region Functions
@@ -122,6 +128,10 @@
             return;
         }
 
+        // Abort requests made before this point belong to earlier runs; only a count that differs
+        // from this mark ends the present one.
+        int abortMark = Volatile.Read(ref this.initializationAbortCount);
+
         DeviceNode deviceNode = node as DeviceNode;
 
         // Nodes that are not DeviceNode, and devices listing ControlDs, get EnableDeviceType twice
@@ -137,6 +147,12 @@
             this._comm.Read(destination.Address, 0x00, 0x00, 0x01);
         }
 
+        // Aborts are honoured between steps only, so a pair of commands is never cut in half.
+        if(this.EndAbortedInitialization(destination, abortMark))
+        {
+            return;
+        }
+
         if(setFactoryMode)
         {
             // setFactoryMode defaults to true, so callers get this SetSearchAddH and
@@ -145,8 +161,19 @@
             this._comm.CommandSend(destination.Address, (byte)DaliDefaultCommands.EnableDeviceType, 0x00);
         }
 
-        // ResetDtr runs on every successful-address path, after whichever branch above was taken.
+        if(this.EndAbortedInitialization(destination, abortMark))
+        {
+            return;
+        }
+
+        // ResetDtr runs on every successful-address path that was not aborted, after whichever
+        // branch above was taken.
         this._comm.ResetDtr();
+
+        if(this.EndAbortedInitialization(destination, abortMark))
+        {
+            return;
+        }
 
         // Virtual devices with an unknown bank type learn it here from the first item of the DALI
         // version read, which goes through the same driver.
@@ -155,6 +182,13 @@
             deviceNode.MemorybankType = MemoryBankMapper.ToMemorybankType(DaliNodeReader.ReadDaliVersion(deviceNode, this._comm).Item1);
         }
 
+        // An abort that arrived during the last step still turns the outcome into a failure. A
+        // memory bank type learned above is kept, since it is valid either way.
+        if(this.EndAbortedInitialization(destination, abortMark))
+        {
+            return;
+        }
+
         this.RaiseCommInitializationDone(true);
     }
 
@@ -166,15 +200,55 @@
             return;
         }
 
-        // Finalization sends DTR0_FostatusInformation twice with data 0, then reports success.
+        // Finalization sends the closing sequence, then reports success.
+        this.SendClosingSequence(destination);
+
+        this.RaiseCommFinalizationDone(true);
+    }
+
+    /// <summary>
+    /// Number of abort requests so far. Each InitializeCommunication compares it with the value it
+    /// read at its start, so nothing has to be reset and overlapping runs cannot hide a request
+    /// from one another.
+    /// </summary>
+    private int initializationAbortCount;
+
+    /// <summary>
+    /// Asks a running InitializeCommunication to stop and returns at once. The run ends at its next
+    /// check and reports failure on CommInitializationDone. Without a running initialization the
+    /// request has no effect, also not on a later one.
+    /// </summary>
+    public void AbortInitialization()
+    {
+        Interlocked.Increment(ref this.initializationAbortCount);
+    }
+
+    /// <summary>
+    /// Ends the calling initialization if an abort was requested since abortMark was read. Returns
+    /// true when the run is over and its failure has been reported, false when it may go on.
+    /// </summary>
+    private bool EndAbortedInitialization(DaliAddress destination, int abortMark)
+    {
+        if(Volatile.Read(ref this.initializationAbortCount) == abortMark)
+        {
+            return false;
+        }
+
+        // The node may already have received part of the setup, so the session is closed as
+        // FinalizeCommunication would close it, but without reporting a finalization.
+        this.SendClosingSequence(destination);
+        this.RaiseCommInitializationDone(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends DTR0_FostatusInformation twice with data 0. Raises no event; that is left to the caller.
+    /// </summary>
+    private void SendClosingSequence(DaliAddress destination)
+    {
         this._comm.CommandSend(destination.Address, (byte)ControlDeviceCommands.DTR0_FostatusInformation, 0x00);
         this._comm.CommandSend(destination.Address, (byte)ControlDeviceCommands.DTR0_FostatusInformation, 0x00);
-
-        this.RaiseCommFinalizationDone(true);
-    }
-
-    public void AbortInitialization()
-    {}
+    }
 
     public void Send(CommunicationMessage message)
     {
